Building a quaternion from a vector or from four numbers accepts bad input quietly. If the vector is null or has fewer than four entries, the failure comes from deep inside the vector indexer and says nothing about the quaternion or which component is missing. NaN or infinite components are stored without complaint and only surface later as nonsense orientations. Both constructors should reject such input where it arrives. The argument exceptions should name the offending component (X, Y, Z or W) and the parameter. Valid four-element, finite input must behave exactly as it does today.

The vector constructor chains straight to the four-double constructor with xyzw[0] through xyzw[3]. That means there is no point where the input is checked. A null vector fails with a NullReferenceException before any quaternion code runs. A short vector fails with whatever the Vector indexer throws for a bad index, probably an IndexOutOfRangeException or ArgumentOutOfRangeException. That message talks about an index and says nothing about a quaternion needing X, Y, Z, W. The four-double constructor just copies its arguments into the properties, so NaN or an infinity goes in unchallenged.

Non-finite components are worth rejecting here and not later. A quaternion holding NaN cannot describe an orientation. The code that reads the components back out, such as the attitude conversion that pulls X, Y, Z and W into locals, would spread the NaN through every derived angle. The bad value would then show up far from where it came in. Device parsing probably builds these from four-element vectors extracted from a response, so a malformed or short extraction is exactly the case where a clear message helps.

A ctor-initializer cannot hold a try block, so I route each index through a private static helper, ComponentAt(xyzw, index). It throws ArgumentNullException for a null vector. It also catches IndexOutOfRangeException and ArgumentOutOfRangeException from the indexer and rethrows them as an ArgumentException. That exception names the missing component and its index and keeps the original as the inner exception. I filter on those two types only, so that an unrelated failure inside Vector still propagates as it does today.

I considered checking the vector's length up front instead. The only member of Vector this class relies on is the indexer, though, and I don't want to guess at a size property. Catching the indexer's own out-of-range error works with the access the file already uses. One consequence: a vector with more than four entries is still accepted, and the extras are ignored, as before. I leave that alone, because rejecting it is a separate decision.

The finite check lives in a second helper, RequireFinite(value, component, paramName). It tests double.IsNaN and double.IsInfinity rather than double.IsFinite, which keeps it to the most widely available API. The four-double constructor calls it once per component with the component name and nameof of the matching parameter, so the exception's ParamName is "x", "y", "z" or "w". ComponentAt calls it too, passing "xyzw" as the parameter name. A NaN coming through the vector constructor is then reported against the argument the caller actually passed, not against an internal parameter. The later check in the four-double constructor runs again on the same value. That is redundant but harmless and cheap.

Messages go through string.Format with CultureInfo.InvariantCulture, like ToString does, so they read the same on every machine. The component names sit in a static readonly array in X, Y, Z, W order, matching the documented vector order. Static initialisation runs before the first instance constructor, so ComponentAt can use the array safely from the ctor-initializer.

Here are two examples. Take a three-element vector. Today the fourth access throws the indexer's own exception. With the change it becomes an ArgumentException saying that component W (index 3) is missing, with ParamName "xyzw". Take new Quaternion(0, 0, 0, double.NaN). Today it yields a quaternion whose W is NaN. With the change it throws an ArgumentException with the text "Quaternion component W must be a finite number but was NaN." and ParamName "w". For an ordinary input such as (0, 0, 0, 1), every component passes through unchanged, and X, Y, Z and W end up exactly as before.

The callers I know of pass four-element extractions or plain numbers, so they keep working. Equality, hashing and formatting are untouched, so composite data that compares or hashes quaternions sees no difference for valid values. The behavioural changes a caller can notice are the new exception for NaN or infinite input and the new exception types for null and short vectors. I document it with exception tags on both constructors, alongside the null and short-vector cases.

Tests should check the following. A null vector gives ArgumentNullException with ParamName "xyzw". A three-element vector gives ArgumentException naming W, with an inner exception present. NaN, positive infinity and negative infinity in each position of the four-double constructor throw with the matching ParamName. A NaN inside a vector throws with ParamName "xyzw". A finite four-element vector produces the same components and the same ToString output as today.

@@ -14,19 +14,23 @@
         /// Creates the quaternion from a four-element vector in the order X, Y, Z, W.
         /// </summary>
         /// <param name="xyzw">The four components.</param>
-        public Quaternion(Vector xyzw) : this(xyzw[0], xyzw[1], xyzw[2], xyzw[3])
+        /// <exception cref="ArgumentNullException"><paramref name="xyzw"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="xyzw"/> has fewer than four components, or one of them is not a finite number.</exception>
+        public Quaternion(Vector xyzw)
+            : this(ComponentAt(xyzw, 0), ComponentAt(xyzw, 1), ComponentAt(xyzw, 2), ComponentAt(xyzw, 3))
         {
         }
 
         /// <summary>
         /// Creates the quaternion from its vector part and its scalar part.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the components is NaN or infinite.</exception>
         public Quaternion(double x, double y, double z, double w)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            W = w;
+            X = RequireFinite(x, "X", nameof(x));
+            Y = RequireFinite(y, "Y", nameof(y));
+            Z = RequireFinite(z, "Z", nameof(z));
+            W = RequireFinite(w, "W", nameof(w));
         }
 
         /// <summary>
@@ -80,5 +84,52 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})", X, Y, Z, W);
         }
+
+        /// <summary>
+        /// Names of the components in the order they are read from a vector.
+        /// </summary>
+        private static readonly string[] ComponentNames = { "X", "Y", "Z", "W" };
+
+        /// <summary>
+        /// Reads one component from a four-element vector, reporting a missing or non-finite entry
+        /// in terms of the quaternion rather than the vector.
+        /// </summary>
+        private static double ComponentAt(Vector xyzw, int index)
+        {
+            if (xyzw == null)
+            {
+                throw new ArgumentNullException(nameof(xyzw), "A quaternion needs a vector of four components in the order X, Y, Z, W.");
+            }
+
+            double value;
+            try
+            {
+                value = xyzw[index];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A quaternion needs a vector of four components in the order X, Y, Z, W, but component {0} (index {1}) is missing.", ComponentNames[index], index),
+                    nameof(xyzw),
+                    ex);
+            }
+
+            return RequireFinite(value, ComponentNames[index], nameof(xyzw));
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite components, which cannot describe an orientation.
+        /// </summary>
+        private static double RequireFinite(double value, string component, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Quaternion component {0} must be a finite number but was {1}.", component, value),
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
